Make the daily reward screen cheaper while the bandit wheel is feeding it items. Every item update looks Koin up by name again, sets the enabled state of all four buttons, rewrites all three reward rows and sets up the currency display, even when nothing differs from the previous update. The countdown also rebuilds its text on every half-second poll, although it only shows whole seconds. This is wasted work during the animation, where a hitch is most noticeable. An update that changes nothing should cost next to nothing, and what the player sees must stay the same.

The wheel calls UpdateItemDetails with an item and the win-line flags of a slot, so this method is probably the busiest entry point of the screen: it most likely runs again and again while the wheel turns. SetMode, by contrast, runs once per step of the flow. I therefore want the item update to be light, and I can leave the mode change as thorough as it is today.

The first cost is in RefreshButtons. Each call asks the item database for the id of "Koin" by name, although OnEnable already stores that same id in m_koincurrencyID. It then calls EnableButton for all four buttons, whatever their state. While the mode is Spinning the answer is always that spin, claim and both nudges are off, so every repeat writes four values that are already in place.

The second cost is in the reward rows. Whichever flag wins, the present branches call UpdateItemDetails on all three entries of m_RewardItems: one gets the item and two get null. When the item stays on the same row, two of those calls clear rows that are already clear. When the same item arrives again on the same row, all three are redundant. ShowSecondaryCurrency likewise starts its work afresh on each call, even for the currency it has just handled.

The countdown is a smaller case of the same habit. It polls every 0.5 seconds, but the value it reads is an int number of seconds, so about every other poll formats a string equal to the one on screen. It also allocates a new WaitForSeconds each time round. That garbage builds up for as long as the player waits for a token.

My approach is to remember what the screen currently shows and compare before touching anything. For the buttons that is one set of bits in the order of m_buttons, where a set bit means enabled. For the rows it is the filled row and its item, and for the currency it is the last id. These are small fields, and comparing them costs almost nothing next to the UI calls they avoid.

The obvious alternative is to drop the RefreshButtons call from UpdateItemDetails and rely on SetMode. I reject that because in Nudgetime the nudge buttons depend on CanAfford for one Koin, and the balance can change while the mode stays put. If a nudge takes the last Koin, the next item update is what turns the nudge buttons off. So RefreshButtons still works out the wanted state every time, including the affordability check, and only skips the writes when the result matches.

Remembered state is only safe if it is forgotten at the right moments. I put that in ResetShownState and call it at the start of OnEnable, on every mode change and whenever a currency changes. OnEnable needs it because the screen may have been switched off and on in between. SetMode needs it so that each step of the flow starts from a full write.

The currency callback matters for two reasons. OnCurrencyModified enables the spin button directly, which would leave the remembered bits out of step if they survived; after a reset the next refresh writes all four buttons. A changed balance may also be something the secondary currency display picks up through SetCurrency, so the next item update should run it again rather than assume the same id means the same picture.

SetMode has a comment saying that enables inside the mode block override the refresh: claim off in Spinning, on in Nudgetime. RefreshButtons already arrives at exactly those values, since claim is on only in Nudgetime. The remembered bits therefore agree with the buttons after either mode is entered, and that comment stays true.

For the rows I handle three cases in ShowItemInRow. If the row is the one already filled, I write it only when the item differs. If another row was filled, I clear that one and fill the new one. If nothing is known, I write all three, as happens now. The precedence of middle, then top, then bottom is untouched, and when all flags are false no row is written, so the rows still keep what they last showed.

A null item hides the item root, and I forget the filled row at that point. The row widgets may react to being deactivated in ways I would otherwise have to rely on, so the next real item writes all three rows again. The currency id needs no such step there, because the null path still goes through ShowSecondaryCurrency with the Koin default.

Take the mode Spinning and the same item sent twice with the middle flag set. At present the second call does one lookup by name, four EnableButton calls and three row updates. With the new code the bits are 0 both times and row 1 already holds that item, so the second call does none of these. If that item then moves to the top row, the present code makes three row updates again, while the new one makes two: null to row 1 and the item to row 0. For the countdown, polls reading 59, 59 and 58 format three strings now and two afterwards, ending on "Next Reward: 00:00:58" either way. The token check still runs on every poll, so the switch to the ready overlay comes no later than before.

Two assumptions still have to be checked. One is that nothing else changes the interactable state of these buttons or fills the reward rows behind this class; the fields are public, so it is possible, though the refresh at each mode change would limit the effect. The other is that ShowButtons only shows and hides and does not alter whether a button is enabled. Its name suggests so, but a repeated refresh in the same mode no longer covers for it.

A test should pin down results rather than call counts alone. Sending an item to the top, middle and bottom rows in turn must always leave exactly one row filled, and a null item followed by the same item must show it again. In Nudgetime, losing the last Koin and then receiving an item update must disable both nudges while claim stays enabled. Finally, a repeated identical update should reach no reward row at all, which is the saving this work is for.

@@ -52,8 +52,28 @@
 	private int m_tokenID1;
 	private int m_tokenID2;
 
+	// What the screen shows now, so that the item updates sent by the wheel touch only what
+	// differs. ResetShownState forgets all of it.
+	private int m_shownButtonBits = -1; // enabled buttons in m_buttons order, -1:unknown.
+	private int m_shownRow = -1; // filled entry of m_RewardItems, -1:unknown.
+	private Item m_shownItem;
+	private int? m_shownCurrencyID;
+
+	/// <summary>
+	/// Makes the next refresh write every button, reward row and currency display again.
+	/// </summary>
+	void ResetShownState()
+	{
+		m_shownButtonBits = -1;
+		m_shownRow = -1;
+		m_shownItem = null;
+		m_shownCurrencyID = null;
+	}
+
 	public void OnEnable()
 	{
+		ResetShownState();
+
 		m_userDailyRewardsClient = GameCoreClient.UserClient.GetComponent<UserDailyRewardsClient>();
 
 		m_koincurrencyID = GameCore.ItemDatabase.GetItemID("Koin");
@@ -130,18 +150,26 @@
 	{
 		if (m_userDailyRewardsClient != null)
 		{
+			var pollDelay = new WaitForSeconds(0.5f);
+			int shownTime = int.MinValue;
 			while (true)
 			{
 				int time = m_userDailyRewardsClient.TokenEarnTimeRemaining;
-				int hours = Mathf.FloorToInt(time/3600.0f);
-				int minutes = Mathf.FloorToInt((time/60.0f)%60);
-				int seconds = Mathf.FloorToInt(time%60);
-				// Example: 59 seconds left reads "Next Reward: 00:00:59". The loop polls every 0.5
-				// s and switches to the ready overlay once a token is affordable.
-				m_TimerText.text = string.Format("Next Reward: {0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+				// The time is in whole seconds, so about every other poll has no new text to show.
+				if (time != shownTime)
+				{
+					shownTime = time;
+					int hours = Mathf.FloorToInt(time/3600.0f);
+					int minutes = Mathf.FloorToInt((time/60.0f)%60);
+					int seconds = Mathf.FloorToInt(time%60);
+					// Example: 59 seconds left reads "Next Reward: 00:00:59".
+					m_TimerText.text = string.Format("Next Reward: {0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+				}
+				// The loop polls every 0.5 s and switches to the ready overlay once a token is
+				// affordable.
 				if (GetTokenID() != -1)
 					break;
-				yield return new WaitForSeconds(0.5f);
+				yield return pollDelay;
 			}
 			UIHelpers.ShowObjects(m_Overlays, (1 << 0) | (1 << 2));
 		}
@@ -153,6 +181,9 @@
 	/// </summary>
 	public void OnCurrencyModified()
 	{
+		// A balance changed and spin may be enabled below, so the next refresh writes everything.
+		ResetShownState();
+
 		if (m_Mode == Mode.TokenSelect)
 		{
 			if(GetTokenID() != -1)
@@ -273,35 +304,37 @@
 	
 	public void RefreshButtons()
 	{
-		bool bNudgetime = false;
-		bool bTokentime = false;
-		int koinid = GameCore.ItemDatabase.GetItemID("Koin");
+		int buttonBits = 0;
 
 		// Nudges need Nudgetime and at least one Koin; spin needs None or TokenSelect plus an
-		// affordable token.
-		if (m_Mode == Mode.Nudgetime && GameCoreClient.UserInventoryClient.CanAfford(koinid, 1))
-		{
-			bNudgetime = true;
-		}
-		
-		if(m_Mode == Mode.None || m_Mode == Mode.TokenSelect)
-		{
-			if(GetTokenID() != -1)
-			{
-				bTokentime = true;
-			}
-		}
-		
-		UIHelpers.EnableButton(m_buttons[0], bTokentime);
-        UIHelpers.EnableButton(m_buttons[2], bNudgetime);
-		UIHelpers.EnableButton(m_buttons[3], bNudgetime);
-		// Claim is enabled only in Nudgetime.
-		bool bClaimtime = true;
-		if (m_Mode != Mode.Nudgetime)
-		{
-			bClaimtime = false;
-		}
-		UIHelpers.EnableButton(m_buttons[1], bClaimtime);
+		// affordable token. Claim is enabled only in Nudgetime.
+		if (m_Mode == Mode.Nudgetime)
+		{
+			buttonBits |= (1 << 1);
+			if (GameCoreClient.UserInventoryClient.CanAfford(m_koincurrencyID, 1))
+			{
+				buttonBits |= (1 << 2) | (1 << 3);
+			}
+		}
+		else if (m_Mode == Mode.None || m_Mode == Mode.TokenSelect)
+		{
+			if (GetTokenID() != -1)
+			{
+				buttonBits |= (1 << 0);
+			}
+		}
+
+		// Runs on every item update of the wheel, mostly with the same result as before.
+		if (buttonBits == m_shownButtonBits)
+		{
+			return;
+		}
+		m_shownButtonBits = buttonBits;
+
+		UIHelpers.EnableButton(m_buttons[0], (buttonBits & (1 << 0)) != 0);
+		UIHelpers.EnableButton(m_buttons[1], (buttonBits & (1 << 1)) != 0);
+		UIHelpers.EnableButton(m_buttons[2], (buttonBits & (1 << 2)) != 0);
+		UIHelpers.EnableButton(m_buttons[3], (buttonBits & (1 << 3)) != 0);
 	}
 
 	public void FinishSpin(bool isnudge)
@@ -319,6 +352,8 @@
 	public void SetMode(Mode mode)
 	{
 		m_Mode = mode;
+		// Mode changes are rare, so each one starts with a full write.
+		ResetShownState();
 		// RefreshButtons runs before the mode block, so any enable set inside the block (claim off
 		// in Spinning, on in Nudgetime) overrides it.
 		RefreshButtons();
@@ -378,6 +413,8 @@
 
 		if (item == null)
 		{
+			// The rows are hidden with the root; the next item writes all of them again.
+			m_shownRow = -1;
 			UIHelpers.ShowGameObject(m_ItemRoot, false);
 			ShowSecondaryCurrency(currencyID);
             return;
@@ -395,26 +432,53 @@
 		// rows keep what they last showed even though the item root is visible.
 		if(m_isWinLine)
 		{
-			m_RewardItems[0].UpdateItemDetails(null);
-			m_RewardItems[1].UpdateItemDetails(item);
-			m_RewardItems[2].UpdateItemDetails(null);
+			ShowItemInRow(item, 1);
 		}
 		else if(isWinLineTop)
 		{
-			m_RewardItems[0].UpdateItemDetails(item);
-			m_RewardItems[1].UpdateItemDetails(null);
-			m_RewardItems[2].UpdateItemDetails(null);
+			ShowItemInRow(item, 0);
 		}
 		else if(isWinLineBottom)
 		{
-			m_RewardItems[0].UpdateItemDetails(null);
-			m_RewardItems[1].UpdateItemDetails(null);
-			m_RewardItems[2].UpdateItemDetails(item);
-		}
+			ShowItemInRow(item, 2);
+		}
+	}
+
+	/// <summary>
+	/// Fills one reward row and leaves the other two empty, writing only the rows that differ from
+	/// what is shown.
+	/// </summary>
+	void ShowItemInRow(Item item, int row)
+	{
+		if (m_shownRow == -1)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				m_RewardItems[i].UpdateItemDetails(i == row ? item : null);
+			}
+		}
+		else if (m_shownRow != row)
+		{
+			m_RewardItems[m_shownRow].UpdateItemDetails(null);
+			m_RewardItems[row].UpdateItemDetails(item);
+		}
+		else if (m_shownItem != item)
+		{
+			m_RewardItems[row].UpdateItemDetails(item);
+		}
+
+		m_shownRow = row;
+		m_shownItem = item;
 	}
 	
 	public void ShowSecondaryCurrency(int currencyID)
 	{
+		if (m_shownCurrencyID == currencyID)
+		{
+			return;
+		}
+		m_shownCurrencyID = currencyID;
+
 		// Koin is the primary currency, so only other currencies get the divider and the second
 		// display.
 		if(currencyID == m_koincurrencyID)
